On the tree climb, a jump always means letting go: the body is kicked off the trunk and drops, even when another trunk stands within a stride in the direction he is looking. Moving through a forest means climbing down, walking over and climbing up again. A jump with bare hands should carry the climb across to a trunk close by along the look direction, at the same height, in a short hop that costs some stamina. When no such trunk can be reached or measured, or he is too tired, the jump should let go exactly as it does today.

Today a jump on the trunk has one meaning. Controls latches letGo, and Step checks it right after the tree-lost and death checks and calls Release with kick set. Release clears climbing, shows the hand items again, re-equips the weapon and gives the rigidbody 4.5 m/s back from his facing plus 4 m/s up. With hands on the trunk he faces it, so the kick throws him clear of the tree and he falls. Nothing in Step ever looks for a second trunk, so the climb cannot go from one tree to another without touching the ground.

Almost everything a leap needs already exists. FindTree and the nearby buffer show how trees are picked from colliders. Attach measures a trunk: its axis base and up direction, the angle around it facing the player, the top minus 1.75, and the surface distance from a Surface ray at chest height. The easing in Step already blends placed from attachFrom toward the target using attachStart and AttachTime. What is missing is a way to measure a second trunk without ending the session, a search that reaches further than FindTree, and an easing that can run longer and arc upward.

I will not build the leap as Release followed by Attach. Attach reads player.GetCurrentWeapon into knife and stores HideHandItems' result in handsHidden. During a climb the hands are already hidden, so a second Attach would probably lose the carried weapon and record handsHidden as false, and the final Release would then never show the hand items again. Attach also broadcasts FxClimbOn and plays the impact sound, which should not repeat mid-climb. So the trunk measurement moves out of Attach into its own routine. Attach and the leap both call it, and the session state (knife, handsHidden, the broadcast) stays with Attach alone.

The measuring routine sets tree, trunk, axisBase, axisUp, angle, top, feet and distance in the same way and order Attach does now: the lean test on up.y above 0.5, Atan2 with the facing-plus-180 fallback, and the crown minus 1.75. It also remembers every one of those fields first and restores them all when Surface misses. For a leap this is essential, because a refused candidate must leave the current trunk fully intact so the jump can fall back to a plain let-go. For Attach nothing visible changes. It still nulls tree and trunk on failure and returns false, and its remark that nothing but tree and trunk is touched becomes strictly true, since angle, feet, top and distance are now restored as well.

The search cannot reuse FindTree. Its 0.9 m sphere 0.6 m ahead of the centre is sized for grabbing a trunk he is standing at, and on the trunk it would mostly find the tree he is already on. A leap needs a longer reach. An OverlapCapsuleNonAlloc from the body's centre to 4.5 m along the flattened look direction, with a 0.8 m radius, covers that and can share the 64-entry nearby buffer. Among the solid colliders whose TreeBase is not the current tree, a candidate must lie ahead along the look and on his own side of the current trunk, which means a positive dot of its root from axisBase with the current outward direction. The nearest one by horizontal distance is taken. The side test matters because the easing is a straight lerp with a vertical arc, and the body is placed through the rigidbody position directly. A tree behind the trunk he is on would have him pass through that trunk.

The new trunk is measured at the current feet height, using placed as the point it is seen from, so the angle puts him on the side facing where he leaps from. If its surface is not found at his chest height, for example because the tree is too short or a gap sits there, the measurement refuses and he lets go as before. The leap is also refused in bow mode, where his back is to the trunk and the jump keeps its present let-go, and when stamina is below the 12 it costs. With 10 stamina a jump does exactly what it does today. On success the leap spends the stamina, clears letGo and the slide, sets attachFrom to placed, restarts attachStart, sets the easing length to 0.45 s and the arc height to 0.6 m, and plays the woosh sound Release already uses.

To run the easing, the fixed AttachTime in Step is replaced by an attachTime field. Attach sets it to AttachTime and the arc to 0, so an ordinary attach keeps its 0.2 s ease with no hop. Step computes the eased fraction clamped to 0..1 and lerps with SmoothStep as before. It then lifts placed.y by the arc times sin(fraction times pi), and once the fraction reaches 1 it zeroes the arc. Take a leap from a trunk to one 3 m off. At the start the fraction is 0, so he is at attachFrom with no lift. At a fraction of 0.5, SmoothStep gives 0.5, so he is halfway along the line and 0.6 m higher. At 0.45 s the fraction is 1, the sine is effectively 0, and he sits exactly on the new target. Under the present lines the same jump would have left him falling with a velocity of 4.5 m/s outward and 4 m/s up.

The arc doubles as the in-flight marker. While it is above zero, a jump press is not acted on. Because letGo stays latched, the press is handled once the leap lands: another leap if one is in reach, or a let-go otherwise. Without that, a second press in mid-air would release him halfway between trees or restart the arc from a mid-air point. Because plain Attach sets the arc to 0, a jump just after grabbing a trunk is still handled at once, as it is today.

Step's control flow otherwise stays as it is. The jump check sits where it always did, and a successful leap simply continues. The bow, slide and ground checks then run against the new trunk's top. Surface runs at the new axis, the target is built from the new angle and distance, and Hold pins the pose. Because Measure sets distance straight to the new measurement, the 2 m/s easing of distance does not drag the old radius across.

Comments need to follow. The file header and the class summary say a jump lets go, so they gain the leap. The letGo summary says it is cleared only by Attach, and Leap now clears it too. The nearby summary names FindTree as its only user. Step's summary of its check order mentions the jump, and it should say that the jump leaps or lets go. The comment on the SmoothStep placement names AttachTime and should speak of the variable length and the arc.

There are a few edge cases. A candidate found through a child collider resolves to its TreeBase, and candidate == tree uses Unity's equality, so the current tree's own colliders are skipped however many there are. Trigger colliders are skipped before the parent lookup, whereas FindTree looks up the parent first. A look straight up or down flattens to nearly zero, and that refuses the leap instead of dividing by nothing. If the new trunk stands on higher ground, the existing clamp of the level to ground plus 0.05 lifts him. If its top lies below his feet, the existing cap of Max(top, feet) keeps him where he is, just as after a plain Attach high on a short tree.

Nothing a caller sees changes in shape. Active stays true through a leap, BowMode and Fallen are untouched, and Attach keeps its signature and results. No broadcast code is added, so other clients follow the hop through the player's synced transform. The draw key and its format stay as they are.

A test should pin down several things. A jump with hands out and a second tree within reach along the look keeps Active true and moves the climb to the new tree. A jump with no tree in reach, or with stamina below the cost, or with the bow out, releases exactly as before. A candidate whose surface misses at his height leaves angle, distance and feet as they were. A second jump pressed during the 0.45 s flight is carried out only after landing.

@@ -2,8 +2,9 @@
  * Runs a tree climb for the local player as static state driven by Harmony postfixes. FindTree
  * picks a trunk, and Attach measures it and opens the climb. Controls stores the latest input,
  * which Step reads on each fixed update to move the feet, circle the trunk, drain stamina with a
- * bow out, and decide on letting go or falling. Hold, called from Step and again on every
- * Player.Update, pins rigidbody and transform to the pose Step computed. A slide that ends in a
+ * bow out, and decide on leaping to a neighbouring trunk, letting go or falling. Hold, called
+ * from Step and again on every Player.Update, pins rigidbody and transform to the pose Step
+ * computed. A slide that ends in a
  * fall sets a flag that waits for landing to spawn a ragdoll, GetUp stands the body up once its
  * time runs out, and Reset drops all of it.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The climb. The body attaches to a tree trunk, goes up, down and around it,
-/// and lets go on jump. With a bow in hand he turns away from the trunk to
+/// and on jump leaps to a trunk standing close by or, with none in reach, lets
+/// go. With a bow in hand he turns away from the trunk to
 /// shoot, which drains stamina; with none left he slides down, and sliding
 /// too fast or to the ground ends in a fall: a ragdoll he gets up from.
 /// </summary>
@@ -69,6 +71,17 @@
     /// </summary>
     private const float ShotStaminaFactor = 1.3f;
 
+    /// <summary>
+    /// A jump with hands on the trunk leaps to another trunk instead of letting go when one stands
+    /// within LeapReach metres along the look direction, inside a capsule of LeapRadius. The leap
+    /// takes LeapTime seconds, rises LeapArc metres at its middle and costs LeapStamina.
+    /// </summary>
+    private const float LeapReach = 4.5f;
+    private const float LeapRadius = 0.8f;
+    private const float LeapTime = 0.45f;
+    private const float LeapArc = 0.6f;
+    private const float LeapStamina = 12f;
+
     // With the bow out and no stamina left he slides down, starting at this
     // speed and getting faster each second; at the limit he falls.
     private const float SlideStart = 0.6f;
@@ -128,11 +141,18 @@
     private static float distance;
     private static float attachStart;
     private static Vector3 attachFrom;
+    /// <summary>
+    /// Seconds the current ease onto the trunk takes, and the height of the hop it arcs through:
+    /// AttachTime and 0 for a plain attach, LeapTime and LeapArc for a leap from another trunk.
+    /// Step sets attachArc back to 0 once the ease is over, so above 0 means a leap in the air.
+    /// </summary>
+    private static float attachTime = AttachTime;
+    private static float attachArc;
     private static Vector3 input;
     private static bool running;
     /// <summary>
-    /// Latched by Controls and cleared only by Attach, so a jump press between fixed updates is not
-    /// lost.
+    /// Latched by Controls and cleared only by Attach and by a successful Leap, so a jump press
+    /// between fixed updates, or during a leap, is not lost.
     /// </summary>
     private static bool letGo;
     private static Vector3 placed;
@@ -158,7 +178,7 @@
     private static readonly MethodInfo showHandItems = AccessTools.Method(typeof(Humanoid), "ShowHandItems");
     private static readonly MethodInfo onRagdollCreated = AccessTools.Method(typeof(Humanoid), "OnRagdollCreated");
     /// <summary>
-    /// Shared buffer for FindTree; colliders beyond the first 64 found are not looked at.
+    /// Shared buffer for FindTree and Leap; colliders beyond the first 64 found are not looked at.
     /// </summary>
     private static readonly Collider[] nearby = new Collider[64];
     /// <summary>
@@ -224,33 +244,7 @@
     /// </summary>
     public static bool Attach(Player player, TreeBase target)
     {
-        tree = target;
-        trunk = target.GetComponentsInChildren<Collider>();
-        axisBase = target.transform.position;
-        // A trunk leaning more than 60 degrees from vertical (up.y at or below 0.5) is climbed
-        // along world up instead.
-        axisUp = target.transform.up.y > 0.5f ? target.transform.up : Vector3.up;
-        Vector3 from = player.transform.position - axisBase;
-        from.y = 0f;
-        // Angle from the axis to the player: standing due east (+X) gives Atan2(1, 0) = 90.
-        // Standing on the axis itself falls back to his facing plus 180.
-        angle = from.sqrMagnitude > 0.001f
-            ? Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg
-            : player.transform.eulerAngles.y + 180f;
-        feet = player.transform.position.y;
-        // If no solid collider exists, top stays at float.MinValue; Surface then finds nothing
-        // either, so the attach is refused.
-        top = float.MinValue;
-        foreach (Collider part in trunk)
-        {
-            if (part != null && !part.isTrigger)
-            {
-                top = Mathf.Max(top, part.bounds.max.y);
-            }
-        }
-        // Down from the crown.
-        top -= 1.75f;
-        if (!Surface(feet, angle, out distance))
+        if (!Measure(target, player.transform.position.y, player.transform.position, player.transform.eulerAngles.y))
         {
             tree = null;
             trunk = null;
@@ -261,6 +255,8 @@
         letGo = false;
         input = Vector3.zero;
         attachStart = Time.time;
+        attachTime = AttachTime;
+        attachArc = 0f;
         attachFrom = player.transform.position;
         placed = attachFrom;
         placedRotation = player.transform.rotation;
@@ -275,6 +271,64 @@
         KvasirAbilities.Broadcast(player, FxClimbOn, ZDOID.None);
         RuneSound.Play(NorseDemigods.Resources.SfxImpact1, player.transform, 0.30f, 1.3f, 40f);
         return true;
+    }
+
+    /// <summary>
+    /// Takes target as the trunk and measures it with the feet at feetHeight, on the side that
+    /// faces the point from; facing is the fallback heading when from lies on the axis itself. On
+    /// false every field it set is put back as it was, so a refused trunk leaves any climb intact.
+    /// </summary>
+    private static bool Measure(TreeBase target, float feetHeight, Vector3 from, float facing)
+    {
+        TreeBase oldTree = tree;
+        Collider[] oldTrunk = trunk;
+        Vector3 oldBase = axisBase;
+        Vector3 oldUp = axisUp;
+        float oldFeet = feet;
+        float oldTop = top;
+        float oldAngle = angle;
+        float oldDistance = distance;
+
+        tree = target;
+        trunk = target.GetComponentsInChildren<Collider>();
+        axisBase = target.transform.position;
+        // A trunk leaning more than 60 degrees from vertical (up.y at or below 0.5) is climbed
+        // along world up instead.
+        axisUp = target.transform.up.y > 0.5f ? target.transform.up : Vector3.up;
+        Vector3 side = from - axisBase;
+        side.y = 0f;
+        // Angle from the axis to the point: standing due east (+X) gives Atan2(1, 0) = 90.
+        // Standing on the axis itself falls back to the facing plus 180.
+        angle = side.sqrMagnitude > 0.001f
+            ? Mathf.Atan2(side.x, side.z) * Mathf.Rad2Deg
+            : facing + 180f;
+        feet = feetHeight;
+        // If no solid collider exists, top stays at float.MinValue; Surface then finds nothing
+        // either, so the trunk is refused.
+        top = float.MinValue;
+        foreach (Collider part in trunk)
+        {
+            if (part != null && !part.isTrigger)
+            {
+                top = Mathf.Max(top, part.bounds.max.y);
+            }
+        }
+        // Down from the crown.
+        top -= 1.75f;
+        if (Surface(feet, angle, out distance))
+        {
+            return true;
+        }
+
+        tree = oldTree;
+        trunk = oldTrunk;
+        axisBase = oldBase;
+        axisUp = oldUp;
+        feet = oldFeet;
+        top = oldTop;
+        angle = oldAngle;
+        distance = oldDistance;
+        return false;
     }
 
     public static void Controls(Vector3 movedir, bool run, bool jump)
@@ -313,8 +367,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: tree lost or death, then jump, then bow state and stamina, then the
-    /// fall and ground checks, and only then is a new pose worked out.
+    /// Checks run in order: tree lost or death, then jump, which leaps to another trunk or lets
+    /// go, then bow state and stamina, then the fall and ground checks, and only then is a new
+    /// pose worked out.
     /// </summary>
     private static void Step(Player player, float dt)
     {
@@ -323,7 +378,10 @@
             Release(player, kick: false);
             return;
         }
-        if (letGo)
+        // A jump made while a leap is still in the air waits for it to land. Otherwise it leaps to
+        // another trunk when one is in reach, and lets go with a kick when none is.
+        bool leaping = attachArc > 0f;
+        if (letGo && !leaping && !Leap(player))
         {
             Release(player, kick: true);
             return;
@@ -404,8 +462,15 @@
         Vector3 axis = axisBase + (axisUp * ((chest - axisBase.y) / axisUp.y));
         Vector3 target = axis + (outward * (distance + BodyOffset));
         target.y = feet;
-        // SmoothStep clamps its input, so after AttachTime the body sits exactly on the target.
-        placed = Vector3.Lerp(attachFrom, target, Mathf.SmoothStep(0f, 1f, (Time.time - attachStart) / AttachTime));
+        // After attachTime the body sits exactly on the target. A leap also lifts him by up to
+        // attachArc at its middle; once it is over the arc is cleared, which ends the leap.
+        float eased = Mathf.Clamp01((Time.time - attachStart) / attachTime);
+        placed = Vector3.Lerp(attachFrom, target, Mathf.SmoothStep(0f, 1f, eased));
+        placed.y += attachArc * Mathf.Sin(eased * Mathf.PI);
+        if (eased >= 1f)
+        {
+            attachArc = 0f;
+        }
         // Faces the trunk (-outward), then turns up to 180 degrees about world up as bowBlend
         // rises, so with the bow fully out he faces away.
         placedRotation = Quaternion.AngleAxis(180f * Mathf.SmoothStep(0f, 1f, bowBlend), Vector3.up) * Quaternion.LookRotation(-outward);
@@ -430,6 +495,72 @@
         {
             view.GetZDO().Set(DrawKey, draw);
         }
+    }
+
+    /// <summary>
+    /// A jump with hands on the trunk: looks along where he is looking for the nearest other
+    /// trunk ahead and on his side of this one and, when it can be measured at his height and he
+    /// has the stamina, moves the climb over to it in an arcing hop. On false the climb is
+    /// untouched and the jump lets go as usual.
+    /// </summary>
+    private static bool Leap(Player player)
+    {
+        if (bowMode || player.GetStamina() < LeapStamina)
+        {
+            return false;
+        }
+        Vector3 look = player.GetLookDir();
+        look.y = 0f;
+        if (look.sqrMagnitude < 0.001f)
+        {
+            return false;
+        }
+        look.Normalize();
+        Vector3 outward = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+        Vector3 centre = player.GetCenterPoint();
+        int found = Physics.OverlapCapsuleNonAlloc(centre, centre + (look * LeapReach), LeapRadius, nearby);
+        TreeBase best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < found; i++)
+        {
+            if (nearby[i].isTrigger)
+            {
+                continue;
+            }
+            TreeBase candidate = nearby[i].GetComponentInParent<TreeBase>();
+            if (candidate == null || candidate == tree)
+            {
+                continue;
+            }
+            Vector3 toTree = candidate.transform.position - centre;
+            toTree.y = 0f;
+            // A trunk behind the one he is on is skipped, as the hop would pass through it.
+            Vector3 fromTrunk = candidate.transform.position - axisBase;
+            fromTrunk.y = 0f;
+            if (Vector3.Dot(toTree, look) <= 0f || Vector3.Dot(fromTrunk, outward) <= 0f)
+            {
+                continue;
+            }
+            if (toTree.sqrMagnitude < bestDistance)
+            {
+                best = candidate;
+                bestDistance = toTree.sqrMagnitude;
+            }
+        }
+        if (best == null || !Measure(best, feet, placed, placedRotation.eulerAngles.y))
+        {
+            return false;
+        }
+
+        player.UseStamina(LeapStamina);
+        letGo = false;
+        slide = 0f;
+        attachFrom = placed;
+        attachStart = Time.time;
+        attachTime = LeapTime;
+        attachArc = LeapArc;
+        Helper.PlaySoundEffect(NorseDemigods.Resources.SfxWoosh5, player.transform);
+        return true;
     }
 
     private static void Fall(Player player)
